The enemy tests can only build a robber with game sounds switched on, because the robber builder always writes 1 to the game-sounds preference. Nothing checks how the robber behaves for a player who has turned sounds off. We want that covered. A muted robber should still shoot on the same one-second rhythm, drain the bar by the same amount, show its flash and play Fire, and still end the game when the bar empties. It should only stop playing the gun clip. The existing sound-on expectations must stay exactly as strict as they are.

The robber builder hard-codes the game-sounds preference with `PlayerPrefs.SetInt(Constants.GAME_SOUNDS, 1)` before it builds the scene. Every robber test therefore runs with sounds on. Since the builder bothers to set that preference at all, the robber probably reads it before it plays the soldier gun clip through the sound manager's AudioSource. The muted path is a real player setting, and the tests never reach it. A regression that ties muting to the damage or fire logic would go unnoticed, and so would one that keeps playing the clip while muted.

The smallest way to reach that path is an option on the builder itself. I will give `Robber` a third optional parameter, `sounds`, defaulting to true, and write `sounds ? 1 : 0` into the preference. Every existing call passes at most a distance and the bank flag. Those calls keep writing 1, and their scenes do not change. I put the parameter last and call it by name, as `sounds: false`, where only the distance is given, so the bank flag never gets confused with it.

I could instead call `PlayerPrefs.SetInt` again inside a test after `Robber` returns. That depends on the robber reading the preference late, in the shot itself, rather than once at start-up. I can't be sure which it does. Setting the value inside the builder, before `AddComponent<EnemyScript>()`, works either way, so the builder is the right place.

First I need a plain case that reads like the first robber test with the sound switched off. I will place the robber at distance 10, inside LevelDistance 20, and run 1.05 seconds. With sounds on, the first test expects the bar at 0.9375, the flash active, Fire playing and `sound.oneShots` equal to a single `gun`. With sounds off I expect the same bar, flash and clip, and an empty `oneShots`. Running one more second reaches 2.05 seconds. The second shot should then take the bar to 0.875, and `oneShots` should still be empty. This pins two things down. Muting does not skip or delay shots, and it never lets a clip through. I put this case right after the driven-car test, because that test already expects silence for a different reason.

The game-over test should not depend on sound. It is a `[Fact]` that calls `Robber(10)`, sets `StaticVariables.PlayerHealth` to 0.0625, runs 1.05 seconds and expects the bar at 0, GameOver set, IsAimed cleared and the single load "ObjectiveFail". I will turn it into a theory with rows true and false and pass `sounds` through. The true row builds exactly today's scene and keeps every assertion. The false row checks that a muted robber still ends the game. I add no assertion about the clip here, because whether the killing shot should sound is not this test's concern.

The bank test has the most interesting sound behaviour already. Inside the bank, nothing lands until `isFiring` is set. After that, one shot lands within 0.1 seconds with one one-shot. Once the player drives, a further second takes the bar to 0.875 with no new sound. Today it checks the sound with `Assert.Single(sound.oneShots)` twice. I will make it a theory over `sounds` and compare `sound.oneShots` with `new[] { gun }` when sounds are on, or with an empty `AudioClip` array when off.

For the true row that is stricter than `Assert.Single`: it also requires the single clip to be the shared gun. No check gets looser. For the false row the bar still goes 1, then 0.9375, then 0.875, and `oneShots` stays empty throughout.

Take the bank scene after `isFiring` is set and 0.1 seconds run as an example. With sounds on, the present lines and the new lines both give a bar of 0.9375 and `oneShots` holding exactly one clip. The new lines also require that clip to be `gun`. With sounds off, the new lines expect 0.9375 and an empty `oneShots`. The present lines cannot express this case at all, because the builder always writes 1.

There are a few edge cases. `PlayerPrefs` state is probably reset between tests by the host base class, as the other static flags are. If it were not, the false rows would still be safe, because every robber test now writes the preference explicitly either way. The Shooter builder never touches this preference, yet shooters other than EnemyAI still play their FireSound. Those scripts probably gate sound differently, if at all, so I leave them alone and do not claim anything about them.

The header comment describes what Robber builds. It should now mention the new argument and its default, so whoever reads the builders knows the preference can be switched off. The bank test's inline comment currently says one shot "lands within 0.1 seconds" and says nothing of muting. I will reword it to say the gun plays once only when game sounds are on. The emptying test's comment stays true for both rows, so I leave its wording alone.

I am not adding sound rows to DeathCounts, to the out-of-range theory or to the driven-car test. Those tests assert kill counts, animation clips, agent state and aiming. None of that should depend on sound, and extra rows there would only multiply runtime without pinning anything new. The three robber tests I touch cover the three ways a shot can go: a normal hit, the killing hit, and the bank-triggered hit before and after the player drives.

What the new cases pin down overall is this. The GAME_SOUNDS preference affects only the AudioSource one-shots. Bar loss per shot (1/16), shot timing (about one per second, or within 0.1 seconds of `isFiring` in the bank), the flash, the Fire clip and the ObjectiveFail load are the same whether sounds are on or off. The sound-on rows keep every expectation they had, and in the bank case tighten it to the exact clip.

@@ -2,7 +2,8 @@
  * Exercises the enemy scripts against a player placed on the x axis at a chosen distance.
  * Assertions read the health bar's fillAmount, the AudioSource one-shots, animation clips,
  * StaticVariables flags and the scenes EngineHost records as loaded. Robber builds an EnemyScript
- * with its sound manager, timer prefab, muzzle flash and five children. Shooter adds one of the
+ * with its sound manager, timer prefab, muzzle flash and five children; its sounds argument sets
+ * the GAME_SOUNDS preference, on unless a test turns it off. Shooter adds one of the
  * other shooter types through dynamic, so the same fields can be set on each. The fields player,
  * bar, sound, muzzle, red and police are filled by these builders, so each test calls one of them
  * first.
@@ -38,14 +39,16 @@
 		enemy.AddComponent<NavMeshAgent>();
 	}
 
-	EnemyScript Robber(float d, bool bank = false)
+	EnemyScript Robber(float d, bool bank = false, bool sounds = true)
 	{
 		// LevelDistance 20 separates the in-range distance 10 used below from the out-of-range 30
 		// and 100.
 		StaticVariables.LevelDistance = 20;
 		StaticVariables.LevelCount = 1;
 		StaticVariables.TotalEnemies = 1;
-		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, 1);
+		// The preference is written before the EnemyScript is added, so the robber sees it whether
+		// it reads the value at start-up or at each shot.
+		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, sounds ? 1 : 0);
 		MakePlayer(d);
 		var hp = bar.gameObject.AddComponent<PlayerHealth>();
 		var s = Make("Sounds");
@@ -119,10 +122,12 @@
 		Assert.True(enemy.activeSelf);
 	}
 
-	[Fact]
-	public void RobberEmptyingTheBarKillsThePlayerAndFailsTheObjective()
-	{
-		Robber(10);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RobberEmptyingTheBarKillsThePlayerAndFailsTheObjective(bool sounds)
+	{
+		Robber(10, sounds: sounds);
 		// With health at 0.0625, one shot of 1/16 takes the bar to 0, which sets GameOver, clears
 		// IsAimed and loads ObjectiveFail.
 		StaticVariables.PlayerHealth = 0.0625f;
@@ -145,6 +150,23 @@
 		Assert.True(enemy.transform.forward.z < -0.99f);
 		Assert.True(muzzle.activeSelf);
 		Assert.Equal(1f, bar.fillAmount);
+		Assert.Empty(sound.oneShots);
+	}
+
+	[Fact]
+	public void RobberWithGameSoundsOffHitsTheBarWithoutPlayingTheGun()
+	{
+		var e = Robber(10, sounds: false);
+		// With GAME_SOUNDS at 0 the robber still shoots each second: the bar drops by 1/16 per
+		// shot, the flash shows and Fire plays, but no one-shot reaches the AudioSource.
+		EngineHost.Run(1.05f);
+		Assert.Equal(0.9375f, bar.fillAmount);
+		Assert.True(muzzle.activeSelf);
+		Assert.True(e.animation.IsPlaying("Fire"));
+		Assert.Empty(sound.oneShots);
+		// The second shot lands on schedule and stays silent too.
+		EngineHost.Run(1f);
+		Assert.Equal(0.875f, bar.fillAmount);
 		Assert.Empty(sound.oneShots);
 	}
 
@@ -175,25 +197,28 @@
 		Assert.Equal(0.9375f, bar.fillAmount);
 	}
 
-	[Fact]
-	public void BankRobbersWaitForIsFiringThenHurtEvenTheDriver()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BankRobbersWaitForIsFiringThenHurtEvenTheDriver(bool sounds)
 	{
 		// Inside the bank, even 100 units away, no shot comes until isFiring is set; then one
-		// lands within 0.1 seconds. Once the player drives, a further second still takes the bar
-		// to 0.875 but plays no new sound.
-		Robber(100, true);
+		// lands within 0.1 seconds, playing the gun once only when game sounds are on. Once the
+		// player drives, a further second still takes the bar to 0.875 but plays no new sound.
+		Robber(100, true, sounds);
+		var played = sounds ? new[] { gun } : new AudioClip[0];
 		EngineHost.Run(1.05f);
 		Assert.Equal(1f, bar.fillAmount);
 		Assert.False(muzzle.activeSelf);
 		StaticVariables.isFiring = true;
 		EngineHost.Run(0.1f);
 		Assert.Equal(0.9375f, bar.fillAmount);
-		Assert.Single(sound.oneShots);
+		Assert.Equal(played, sound.oneShots);
 		StaticVariables.PersonCarControls = true;
 		Make("Car", "CarPlayer");
 		EngineHost.Run(1f);
 		Assert.Equal(0.875f, bar.fillAmount);
-		Assert.Single(sound.oneShots);
+		Assert.Equal(played, sound.oneShots);
 	}
 
 	/// <summary>
